While a variable watch is running, the run control gives no sign when samples stop arriving on time. The user picks a sample period, but if the controller falls behind or goes quiet, the reading indicator just stops flashing.

We want late samples to be visible during a run started from the control: the delay indicator should flash, the period label should stay marked until a sample arrives, and the number of late samples since the last run command should be readable. Hosting documents should be able to be told about delays, read the count and switch the check off.

The control already holds most of the pieces for this, but they are not connected. ShowDelayEvent flashes picDelay, yet the sample handler only calls ShowReadingEvent and the successful branch of Run never touches the delay indicator. theoricMs receives the chosen period in cbxSamplePeriod_SelectedIndexChanged, and that handler does nothing further with it. tmrReading has an Interval of 200 and no Tick handler beside it. A late sample is therefore noticed only by a user who sees that the reading indicator has stopped flashing.

The central decision is what to measure. VarManager_OnNewSampleArrived receives timeSample, but the handler only forwards it, and I do not know its unit or origin for certain. A value that comes with a sample also cannot reveal that no sample is coming. I therefore measure the time since the last arrival on the control's own side with Environment.TickCount, and let tmrReading check that gap on every tick.

The period has to be the one passed to WatchRun. theoricMs currently follows the combo box, and a host could probably re-enable that combo during a run, so the field could drift away from the period in force. I make Run compute periodMs once, after OnBeforeRun as today, pass it to WatchRun and then to StartDelayWatch, which stores it in theoricMs. The selection handler then only needs to store selectedOption, and the comment in the Load code that mentions theoricMs has to change as well.

Some slack is needed, because arrivals are never perfectly regular. I use a tenth of the period with a minimum of 500 ms. For a period of 1000 ms the tolerance is 500, for 15000 it is 1500, and for 300000 it is 30000. Half the period would suit the shortest choice, but it would leave the five-minute choice silent for another two and a half minutes.

The count is (elapsedMs - toleranceMs) / theoricMs in integer arithmetic. With a period of 1000 ms and 1600 ms of silence it gives 1100 / 1000, which is 1. At 2600 ms it gives 2, and at 1400 ms it gives 0. With a period of 15000 ms, 16000 ms of silence gives 0 and 17000 ms gives 1. Under the present lines all of these cases look the same: nothing happens on the control.

The timer ticks several times within each missed period, so flashing on every late tick would be noisy and would inflate the total. missedInGap remembers how many misses have been reported for the current silence, and the tick handler acts only when the new count is higher. In the 1000 ms example, the first tick at or after 1500 ms reports one miss, and the ticks after it stay quiet until the gap reaches 2500 ms. The gap is always measured from the last arrival, so small delays do not add up over a long run.

I considered counting from the moment Run succeeds, which would also catch a first sample that never comes. The risk is a host that receives only event samples, for which every period would then look late. EventWatchDocument uses this same control, and whether it gets ordinary samples still has to be checked. I therefore start judging only after the first ordinary sample of the run. The price is that a run which never delivers any sample is not flagged, which is no worse than today.

The watch begins in Run and not in SetRunView. SetRunView only redraws the control, and it can also be used for a watch that is already in progress, whose period this control does not know. StartDelayWatch comes right after SetRunView and before OnRun is raised. If an OnRun subscriber stops the run immediately, the stop view ends the watch, and nothing starts it again afterwards.

For ending the watch, ResetButtons is the natural place, because every view method goes through it before marking its own button. Pause, stop, step and a lost connection then all end the check without separate calls that somebody could forget. SetRunView passes through it too, which is harmless because Run starts the watch afterwards. If WatchRun returns false, no view changes, so a check that is already active carries on.

Another control may share the variable manager and stop the watch without this one being told. Before reporting, the tick handler therefore asks WatchGetStatus and ends the check if the answer is not Running. I make that call only when a new miss has been computed, because the call may be expensive and should not run five times a second.

Sample events probably arrive on a thread other than the UI thread, so the handler must not touch the label or the counters. It records the tick count and sets sampleArrived under a lock, and the timer handler, which runs on the UI thread, consumes both. Subtracting the two tick counts inside unchecked keeps the result correct when Environment.TickCount wraps around. A sample that arrives between the success of WatchRun and the start of the check is forgotten, so judging then begins with the next sample.

A flash is easily overlooked, so there is also a lasting sign. The period label turns red while a sample is overdue, the same colour the active button uses, and ResetForeColor restores it on the first tick after an arrival or when the watch ends. A tooltip on the label gives the total. That total survives a stop, so it can be read afterwards, and only the next successful Run clears it. Resuming from pause goes through Run, so it also starts a new count.

Hosts get an event that follows the existing delegate pattern, raised last in the tick handler so that a subscriber may stop the run from inside it. They also get a read-only count and a switch in the manner of ColoredBar. The switch defaults to on, so existing hosts show the new indication without any change. Turning it off ends a check in progress, while turning it on takes effect at the next Run, because only Run knows the period. The existing events and their arguments stay as they are, so VarRunWatch and the two documents should compile unchanged.

A test should start a run with a fake manager that reports Running and sends one sample, then let more than 1500 ms pass at the one-second period while messages are pumped. It should expect exactly one delay notification before the 2500 ms mark and a count of 1. Further cases should cover a regular stream that stays at zero, a run without any sample that stays silent, a pause that ends the check, a manager that reports Stopped, and a second Run that clears the count.

@@ -7,6 +7,9 @@
  * Plugin supplies icons and connection events, and VarManager subscribes sample handlers and
  * matches the view to the current watch status. Connection events and the Force methods marshal
  * their work onto the UI thread.
+ * While a run started here is in progress, tmrReading compares the time since the last ordinary
+ * sample with the period of the run. Late samples flash picDelay, mark the period label in red,
+ * are counted in LateSamples and raise OnSampleDelayed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
 		private CheckBox chkStep;
 		private DelayedLED picEvent;
 		private DelayedLED picDelay;
+		/// <summary>
+		/// Shows the number of late samples over the period label.
+		/// </summary>
+		private ToolTip tipDelay;
 		protected IVarManager varManager;
 		protected ICommissioningPlugin plugin; 
 		/// <summary>
@@ -56,7 +63,39 @@
 		/// When false, the run and stop views leave the runBar animation untouched.
 		/// </summary>
 		private bool coloredBar = true;
+		/// <summary>
+		/// Smallest tolerance granted to a sample before it counts as late. Longer periods get a
+		/// tenth of the period instead.
+		/// </summary>
+		private const int MinDelayToleranceMs = 500;
+		/// <summary>
+		/// Period in milliseconds of the last run started by this control. It is a copy, so a later
+		/// change in the combo box does not affect the run in progress.
+		/// </summary>
 		private int theoricMs;
+		/// <summary>
+		/// When false, runs are not checked for late samples.
+		/// </summary>
+		private bool detectDelays = true;
+		/// <summary>
+		/// Guards lastSampleTick and sampleArrived, which are written from the thread that delivers
+		/// the samples. The other delay fields are used on the UI thread only.
+		/// </summary>
+		private readonly object delaySync = new object();
+		private int lastSampleTick;
+		private bool sampleArrived;
+		/// <summary>
+		/// True once the current run has delivered a sample; before that nothing counts as late.
+		/// </summary>
+		private bool sampleSeen;
+		/// <summary>
+		/// Late samples already reported since the last arrival.
+		/// </summary>
+		private int missedInGap;
+		/// <summary>
+		/// Late samples since the last successful Run. Kept after a stop so it can still be read.
+		/// </summary>
+		private int lateSamples;
 		/// <summary>
 		/// True until a step has been confirmed once, so the warning dialog is shown at most once
 		/// per control instance.
@@ -88,6 +127,7 @@
 			this.cbxSamplePeriod = new System.Windows.Forms.ComboBox();
 			this.lblSamplePeriod = new System.Windows.Forms.Label();
 			this.tmrReading = new System.Windows.Forms.Timer(this.components);
+			this.tipDelay = new System.Windows.Forms.ToolTip(this.components);
 			this.chkPause = new System.Windows.Forms.CheckBox();
 			this.chkStep = new System.Windows.Forms.CheckBox();
 			this.picDelay = new CommissioningCommon.DelayedLED();
@@ -150,6 +190,7 @@
 			// tmrReading
 			// 
 			this.tmrReading.Interval = 200;
+			this.tmrReading.Tick += new System.EventHandler(this.tmrReading_Tick);
 			// 
 			// chkPause
 			// 
@@ -256,6 +297,11 @@
 		/// </summary>
 		public delegate void OnNewSampleArrivedDelegate(int timeSample);
 		public delegate void OnNewEventSampleArrivedDelegate();
+		/// <summary>
+		/// missedSamples counts the samples overdue since the last arrival, and elapsedMs is the
+		/// time in milliseconds since that arrival.
+		/// </summary>
+		public delegate void OnSampleDelayedDelegate(int missedSamples, int elapsedMs);
 		#endregion
 		#region Events
 		//Eventos para pasar por el control
@@ -273,6 +319,11 @@
 		public event OnCommandDelegate OnBeforeStep;
 		public event OnNewSampleArrivedDelegate OnNewSampleArrived;
 		public event OnNewEventSampleArrivedDelegate OnNewEventSampleArrived;
+		/// <summary>
+		/// Raised on the UI thread, once for each further sample period that passes without an
+		/// ordinary sample.
+		/// </summary>
+		public event OnSampleDelayedDelegate OnSampleDelayed;
 		#endregion
 		public VarRunControl()
 		{
@@ -282,11 +333,13 @@
 		}
 		/// <summary>
 		/// Clears every button to unchecked and black so that each view method can then mark
-		/// exactly one button as checked and red.
+		/// exactly one button as checked and red. It also ends the check for late samples, which
+		/// only Run starts again.
 		/// </summary>
 		private void ResetButtons()
 		{
 			Util.LogIt(Util.LogLevel.RoutineDetails, "VarRunControl.ResetButtons");
+			StopDelayWatch();
 			this.chkRun.Checked = false;
 			this.chkStop.Checked = false;
 			this.chkPause.Checked = false;
@@ -313,9 +366,14 @@
 				OnBeforeRun();
 			// The period comes from the combo's current item, e.g. the "3 mins." item at index 4
 			// passes 180000. On false nothing changes and the caller unchecks Run.
-			if (this.varManager.WatchRun(this.GetMillisecs(this.cbxSamplePeriod.SelectedIndex)))
+			int periodMs = this.GetMillisecs(this.cbxSamplePeriod.SelectedIndex);
+			if (this.varManager.WatchRun(periodMs))
 			{
 				this.SetRunView();
+				// Started here and not in SetRunView, because the period is only known for a run
+				// that this control has started. It precedes OnRun so that a subscriber can stop
+				// the run at once.
+				this.StartDelayWatch(periodMs);
 				//Invocar el evento de usuario
 				if (OnRun!=null)
 					OnRun();	
@@ -476,8 +534,8 @@
 		
 
 		/// <summary>
-		/// picReading flashes for every ordinary sample and picEvent for every event sample, each
-		/// with the image that InitIcons gave it.
+		/// picReading flashes for every ordinary sample, picEvent for every event sample and
+		/// picDelay for every late sample, each with the image that InitIcons gave it.
 		/// </summary>
 		private void ShowReadingEvent()
 		{
@@ -491,6 +549,104 @@
 		{
 			this.picEvent.FlashImage();
 		}
+		#region Delay watch
+		/// <summary>
+		/// Starts checking the run for late samples. periodMs is the period that the manager has
+		/// just accepted. The count of the previous run is cleared even if the check is off.
+		/// </summary>
+		private void StartDelayWatch(int periodMs)
+		{
+			StopDelayWatch();
+			this.theoricMs = periodMs;
+			this.lateSamples = 0;
+			this.tipDelay.SetToolTip(this.lblSamplePeriod, "");
+			lock (this.delaySync)
+			{
+				// Samples from before this run must not start the check.
+				this.sampleArrived = false;
+			}
+			if (this.detectDelays)
+				this.tmrReading.Start();
+		}
+
+		/// <summary>
+		/// Ends the check and removes the red mark. LateSamples and its tooltip stay readable until
+		/// the next Run.
+		/// </summary>
+		private void StopDelayWatch()
+		{
+			this.tmrReading.Stop();
+			this.sampleSeen = false;
+			this.missedInGap = 0;
+			this.lblSamplePeriod.ResetForeColor();
+		}
+
+		/// <summary>
+		/// Records an arrival. It may run outside the UI thread, so it touches no control; the next
+		/// tick of tmrReading does the rest.
+		/// </summary>
+		private void NoteSampleArrival()
+		{
+			lock (this.delaySync)
+			{
+				this.lastSampleTick = Environment.TickCount;
+				this.sampleArrived = true;
+			}
+		}
+
+		/// <summary>
+		/// Number of samples overdue after elapsedMs without an arrival, e.g. with a period of
+		/// 1000 the tolerance is 500, so 1400 gives 0, 1600 gives 1 and 2600 gives 2.
+		/// </summary>
+		private int CountMissedSamples(int elapsedMs)
+		{
+			int toleranceMs = Math.Max(MinDelayToleranceMs, this.theoricMs/10);
+			return (elapsedMs-toleranceMs)/this.theoricMs;
+		}
+
+		private void tmrReading_Tick(object sender, System.EventArgs e)
+		{
+			bool arrived;
+			int elapsedMs;
+			lock (this.delaySync)
+			{
+				arrived = this.sampleArrived;
+				this.sampleArrived = false;
+				// The difference stays correct when TickCount wraps around.
+				elapsedMs = unchecked(Environment.TickCount-this.lastSampleTick);
+			}
+			if (arrived)
+			{
+				this.sampleSeen = true;
+				this.missedInGap = 0;
+				this.lblSamplePeriod.ResetForeColor();
+			}
+			if (!this.sampleSeen)
+				return;
+
+			// Several ticks fall into one missed period; only a higher count is news.
+			int missed = CountMissedSamples(elapsedMs);
+			if (missed<=this.missedInGap)
+				return;
+
+			// The manager may have been stopped by someone else, and then no sample is due.
+			if (this.varManager.WatchGetStatus()!=WatchStatus.Running)
+			{
+				StopDelayWatch();
+				return;
+			}
+
+			this.lateSamples += missed-this.missedInGap;
+			this.missedInGap = missed;
+			this.lblSamplePeriod.ForeColor = Color.Red;
+			this.tipDelay.SetToolTip(this.lblSamplePeriod,
+				T.Get("%COMMON.RUN_LATESAMPLES%","Late samples:")+" "+this.lateSamples);
+			ShowDelayEvent();
+			//Invocar el evento de usuario
+			if (OnSampleDelayed!=null)
+				OnSampleDelayed(missed, elapsedMs);
+		}
+		#endregion
 		/// <summary>
 		/// Inicialización recursos cultural-dependiente
 		/// </summary>
@@ -563,7 +719,7 @@
 			sampleOptionsLabels=new string[] {""+1+strSecs,""+15+strSecs,""+30+strSecs,""+1+strMins,""+3+strMins,""+5+strMins}; 
 			this.cbxSamplePeriod.Items.AddRange(sampleOptionsLabels);
 			// Changing SelectedIndex from its initial -1 raises SelectedIndexChanged, which stores
-			// the index and sets theoricMs. The default selectedOption of 0 means 1 second; values
+			// the index. The default selectedOption of 0 means 1 second; values
 			// outside 0 to 5 are out of range.
 			this.cbxSamplePeriod.SelectedIndex=this.selectedOption;
 			this.InitLang();
@@ -572,8 +728,6 @@
 		private void cbxSamplePeriod_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.selectedOption = this.cbxSamplePeriod.SelectedIndex;
-			// e.g. index 1 gives 15 * 1000 = 15000.
-			this.theoricMs=sampleOptionsSecs[this.selectedOption]*1000;
 		}
 
 		/// <summary>
@@ -615,11 +769,12 @@
 		#endregion	
 		#region Eventos de la administración de variables
 		/// <summary>
-		/// Registered by RegisterReceivingEvent. It flashes the reading indicator, then forwards
-		/// the sample time to subscribers.
+		/// Registered by RegisterReceivingEvent. It records the arrival for the delay check,
+		/// flashes the reading indicator, then forwards the sample time to subscribers.
 		/// </summary>
 		private void VarManager_OnNewSampleArrived(int timeSample)
 		{
+			NoteSampleArrival();
 			//Invocar el evento de animación
 			ShowReadingEvent();
 			//Invocar el evento de usuario
@@ -778,6 +933,30 @@
 				this.runBar.Visible = value;
 			}
 		}
+		/// <summary>
+		/// Whether runs are checked for late samples. On by default.
+		/// </summary>
+		public bool DetectDelays
+		{
+			get{return detectDelays;}
+			set
+			{
+				// Turning it off ends a check in progress. Turning it on takes effect at the next
+				// Run, which supplies the period.
+				this.detectDelays = value;
+				if (!value) StopDelayWatch();
+			}
+		}
+		/// <summary>
+		/// Number of late samples since the last successful Run.
+		/// </summary>
+		public int LateSamples
+		{
+			get
+			{
+				return this.lateSamples;
+			}
+		}
 		public int SelectedOption
 		{
 			get
